A track status segment records the location it applies to, but the chart never shows it: the reader sees a coloured band and cannot tell where on the track it happened. Let a chart opt in, per segment, to showing the location as text on the shaded band. It must be off by default, and no text may appear when the band has no width, including when shading is switched off.

TrackStatusSegment carries a Location next to its times and laps, and the scatter plot control hands aMessage.Location to it when it builds a segment. Location is a plain auto-property, though, and the part of UpdateAnnotation I am working in only moves X bounds. The information reaches the object that owns the shading and stops there. RectangleAnnotation can already draw a Text of its own, so the segment is the natural place to connect the two, and no control has to build a second annotation and keep it aligned.

I make this a boolean property, ShowLocation, that starts out false. Setting Text unconditionally would be shorter, but both the gap graph and the scatter plot create these segments, and text would suddenly appear on charts whose owners never asked for it. A further constructor parameter would also work, but a property can be toggled while the chart is up, which suits something a user might switch on and off. The setter returns early when the value does not change, and UpdateAnnotation refreshes the label only while the option is on. A segment that never opts in therefore never has its Text touched, even if some other code has put text on the annotation.

The awkward case is the None mode. It does not remove the rectangle, it parks both bounds at -1. A text on that rectangle would probably still be drawn around x = -1, and would show on any axis that reaches below zero. I could remember the last mode in a field, but the annotation already holds the answer: the label belongs there only if MaximumX is greater than MinimumX. That one test covers None, and it also covers a segment whose start and end coincide in the current unit, where a label would float with no band behind it.

Take a segment with Location "Turn 3" whose rectangle runs from 120 to 300. Today nothing here gives the annotation that text, whatever the caller wants. With ShowLocation set to true, Text becomes "Turn 3" at once. Switching to None sets the bounds to -1 and -1, the comparison fails and Text becomes null; returning to a mode that gives the band width brings "Turn 3" back. If the bounds are 14 and 14, Text stays null as well.

Location and the bounds can still be changed from outside, so the label follows such changes at the next UpdateAnnotation call, and I say so in the property's comment. As with the bounds, the owning chart still has to redraw, which I leave to the controls. Tests should pin down that Text is untouched by default, that turning the option on and off sets and clears it, that None clears it and a later mode with real width restores it, and that equal bounds give no label.

@@ -18,6 +18,24 @@
     public double StartTime { get; set; }
     public double EndTime { get; set; }
     public string Location { get; set; }
+
+    private bool _showLocation;
+
+    // When true, Location is written on the shaded rectangle. Off by default. A later change to
+    // Location or to the range reaches the label at the next call to UpdateAnnotation.
+    public bool ShowLocation
+    {
+        get { return _showLocation; }
+        set
+        {
+            if (_showLocation == value)
+                return;
+
+            _showLocation = value;
+            UpdateLabel();
+        }
+    }
+
     public RectangleAnnotation Annotation { get; set; }
     public int StartLap { get; set; }
     public int EndLap { get; set; }
@@ -71,10 +89,21 @@
 
             case ScatterPlot.eTrackStatusMode.None:
                 // Both bounds at -1 give a zero-width rectangle at x = -1, so nothing is shaded
-                // where X is non-negative.
+                // where X is non-negative. UpdateLabel drops the label at that width.
                 Annotation.MinimumX = -1;
                 Annotation.MaximumX = -1;
                 break;
         }
+
+        // Without the option, the annotation's text is left alone.
+        if (ShowLocation)
+            UpdateLabel();
+    }
+
+    private void UpdateLabel()
+    {
+        // A rectangle without width shades nothing, so a label there would float on its own.
+        bool hasWidth = Annotation.MaximumX > Annotation.MinimumX;
+        Annotation.Text = ShowLocation && hasWidth ? Location : null;
     }
 }
